The give-pal tests check that each kind of pal reaches its own route, but mostly not that it avoids the others. A nicknamed pal could also reach PalDefender's give/pals route, a boss given as a template after an RCON failure could also be sent as a plain pal, or the file left behind could survive, and every test would still pass. The fake PalDefender also reads only the first template named in a request. The tests should prove that each request takes exactly one route, leaves no template file behind, and gets a success answer.

Each test records a fact about the route it expects, such as a give/pals call, a queued template or an RCON command. Few of them check that the other routes stayed quiet. In the first test, Assert.Single on "/v1/pdapi/give/pals/p1" runs right after the plain Foxparks post. Nothing counts that path again after the nickname post. So if the server sent the nicknamed Foxparks to give/pals as well as to a template, the test would still pass. The later Assert.Empty(s.Templates) after the boss shows the RCON path writes no template. But only the final check that rcon.Commands holds just the boss command shows that the plain pal and the nicknamed pal never reach RCON.

Here is a concrete case. The nickname post sends palId "Foxparks" and nickname "Fox". Today the test dequeues one template and reads its Nickname. If a second give/pals call came in beside that template, it would sit unseen in s.Pd.Calls. With the new checks, the count of calls whose path starts with "/v1/pdapi/give/pals/" must still be 1 after the nickname post. The count on "/v1/pdapi/give/paltemplate/" must be exactly 1. rcon.Commands must still be empty.

The RCON-failure test has the same weakness. It posts JetDragon at level 50 as a boss against a port nobody listens on. It then checks the template's PalID, Level and PartnerSkillLevel. It never checks that the fallback left out a give/pals call, and it never checks that the file was cleaned up. Among all the tests, only the template route's test looks at the directory. Yet the file header says the server removes the template file after the give in general. That covers the nicknamed pal and the boss fallback too.

The fake PalDefender is part of the blind spot. Its reply reads only palTemplates[0] and queues a single JSON element. If a request named two templates, the second would never be read, and a check like Assert.Empty(s.Templates) could not see it. I want the fake to go through every name in the palTemplates array and queue each file. Then "exactly one template per request" becomes something the tests can actually assert. For the requests the server makes today, with one name each, the behaviour is unchanged. Only extra names become visible.

The counting is the same query over and over, so a small private helper fits better than copying a LINQ expression into every assertion. It takes the Setup and a path prefix and counts the matching entries in s.Pd.Calls. I keep it private beside the Setup record. Both are private, so nothing outside the class depends on their shape. I don't add anything to Setup itself. Pd, TemplateDir and Templates already give everything the checks need.

I considered asserting exact paltemplate paths, such as a player id on the end. The existing lines only match that route by prefix, and guessing its full shape would add a claim the file gives no grounds for. Prefix counts say what matters, which is which route was touched and how often. The give/pals check keeps its exact "/v1/pdapi/give/pals/p1" match where it already stands.

For the plain pal I also capture the response and assert 200. The boss and template posts already check their status. The plain and nickname posts drop their responses today, so a 500 from either would pass unnoticed as long as the fake saw the right body. The fake answers give/pals and paltemplate with 200, so a success answer is the reasonable expectation. After the plain post I assert that no paltemplate call happened and that rcon.Commands is empty. The final Assert.Equal on rcon.Commands already shows it holds only the boss command, so empty is correct at that point.

The nickname case gains a level of 10, so the template can be checked for PalID "Foxparks" and Level 10 next to the Nickname. That follows the RCON-failure test, which already shows Level carried into the template. A non-boss id is not mapped, so Foxparks stays Foxparks. After the dequeue, s.Templates must be empty and the template directory must hold no files.

After the boss post I add three checks. The give/pals count must still be 1 and the paltemplate count must still be 1, which proves the RCON route called neither. The directory must also still be empty. The existing Assert.Empty(s.Templates) and the command assertion stay as they are.

In the fallback test, after the dequeue I assert that s.Templates is empty. I also assert there were zero give/pals calls and exactly one paltemplate call, and that the directory is empty. Because the fake now reads every name, a request naming the boss twice would leave a second queued element and fail the first of these.

For the template route test, I check that the first request queued one template, sent exactly one paltemplate call and no give/pals call. After the refusal, the paltemplate count must reach 2. That proves the 500 came from PalDefender's answer and not from the server skipping the call. The existing assertions on the 500, the error text and the empty directory stay. Replacing s.Pd.Reply means the refused call reads no file, so Templates should still be empty afterwards, and I assert that too.

No check is loosened. Every existing assertion keeps its values, and the single comment that becomes false, the one saying only the first template name is read, is rewritten. The nickname post gains a level field. Its expectations stay the same and only widen to cover the new value.

@@ -16,6 +16,9 @@
 {
     private sealed record Setup(FakeApi Pd, HttpClient Client, string TemplateDir, ConcurrentQueue<JsonElement> Templates);
 
+    // Counts the calls the fake PalDefender received on paths starting with prefix.
+    private static int CallsTo(Setup s, string prefix) => s.Pd.Calls.Count(c => c.Path.StartsWith(prefix));
+
     private static async Task<Setup> StartAsync(params string[] settings)
     {
         var pd = await FakeApi.StartAsync();
@@ -25,9 +28,10 @@
         {
             // Any other call gets a plain success answer.
             if (!call.Path.StartsWith("/v1/pdapi/give/paltemplate/")) return (200, "{\"given\":true}");
-            // Only the first template name in the body is read.
-            var name = call.Body.Json().GetProperty("palTemplates")[0].GetString();
-            templates.Enqueue(File.ReadAllText(Path.Combine(dir, name + ".json")).Json());
+            // Every template name in the body is read, so a request naming more than one shows up
+            // as more than one queued template.
+            foreach (var entry in call.Body.Json().GetProperty("palTemplates").EnumerateArray())
+                templates.Enqueue(File.ReadAllText(Path.Combine(dir, entry.GetString() + ".json")).Json());
             return (200, "{\"template\":true}");
         };
         // PalTemplateDir is the same temporary folder the fake reads from.
@@ -41,17 +45,31 @@
         var rcon = new FakeRcon { Answer = command => "Spawned \"BOSS_QueenBee\" for p1" };
         var s = await StartAsync(rcon.Settings());
 
-        await s.Client.PostAsJsonAsync("api/items/givepal/p1", new { palId = "Foxparks", level = 10 });
+        var plain = await s.Client.PostAsJsonAsync("api/items/givepal/p1", new { palId = "Foxparks", level = 10 });
+        Assert.Equal(200, (int)plain.StatusCode);
         // palId and level go into the pals array unchanged.
         var pal = Assert.Single(s.Pd.Calls, c => c.Path == "/v1/pdapi/give/pals/p1").Body.Json().GetProperty("pals")[0];
         Assert.Equal("Foxparks", pal.GetProperty("palId").GetString());
         Assert.Equal(10, pal.GetProperty("level").GetInt32());
+        // A plain pal touches neither the template route nor RCON.
+        Assert.Equal(0, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Empty(rcon.Commands);
 
         // A nickname sends the pal through a template instead, with the nickname written as
-        // Nickname.
-        await s.Client.PostAsJsonAsync("api/items/givepal/p1", new { palId = "Foxparks", nickname = "Fox" });
+        // Nickname next to the unchanged id and level.
+        var named = await s.Client.PostAsJsonAsync("api/items/givepal/p1", new { palId = "Foxparks", level = 10, nickname = "Fox" });
+        Assert.Equal(200, (int)named.StatusCode);
         Assert.True(s.Templates.TryDequeue(out var custom));
+        Assert.Empty(s.Templates);
         Assert.Equal("Fox", custom.GetProperty("Nickname").GetString());
+        Assert.Equal("Foxparks", custom.GetProperty("PalID").GetString());
+        Assert.Equal(10, custom.GetProperty("Level").GetInt32());
+        // Only the template route is used: give/pals still holds just the plain pal, RCON is
+        // untouched and the template file is gone.
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/pals/"));
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Empty(rcon.Commands);
+        Assert.Empty(Directory.GetFiles(s.TemplateDir));
 
         // For a boss, the suffix _2 is dropped and BOSS_ is prefixed: QueenBee_2 at level 50
         // becomes givepal p1 BOSS_QueenBee 50. The RCON answer comes back in the rcon field, and
@@ -61,6 +79,10 @@
         Assert.Equal("Spawned \"BOSS_QueenBee\" for p1", (await boss.Content.ReadAsStringAsync()).Json().GetProperty("rcon").GetString());
         Assert.Equal(new[] { "givepal p1 BOSS_QueenBee 50" }, rcon.Commands);
         Assert.Empty(s.Templates);
+        // The boss reaches PalDefender by neither HTTP route.
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/pals/"));
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Empty(Directory.GetFiles(s.TemplateDir));
     }
 
     [Fact]
@@ -75,6 +97,12 @@
         Assert.Equal("BOSS_JetDragon", template.GetProperty("PalID").GetString());
         Assert.Equal(50, template.GetProperty("Level").GetInt32());
         Assert.Equal(5, template.GetProperty("PartnerSkillLevel").GetInt32());
+        // The fallback gives one template only, never the plain give/pals route, and removes the
+        // file afterwards.
+        Assert.Empty(s.Templates);
+        Assert.Equal(0, CallsTo(s, "/v1/pdapi/give/pals/"));
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Empty(Directory.GetFiles(s.TemplateDir));
     }
 
     [Fact]
@@ -98,6 +126,10 @@
         Assert.Equal(20, t.GetProperty("PalSouls").GetProperty("Attack").GetInt32());
         Assert.Equal(30, t.GetProperty("IVs").GetProperty("AttackMelee").GetInt32());
         Assert.Equal(50, t.GetProperty("CondensedPals").GetInt32());
+        // One template is sent and the plain give/pals route is not used.
+        Assert.Empty(s.Templates);
+        Assert.Equal(1, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Equal(0, CallsTo(s, "/v1/pdapi/give/pals/"));
         // The template file is removed once the give succeeds.
         Assert.Empty(Directory.GetFiles(s.TemplateDir));
 
@@ -107,6 +139,9 @@
         var refused = await s.Client.PostAsJsonAsync("api/items/givepaltemplate/p1", new { palId = "Foxparks" });
         Assert.Equal(500, (int)refused.StatusCode);
         Assert.Contains("no template", await refused.Content.ReadAsStringAsync());
+        // The refusal comes from PalDefender itself: the call was made, and nothing was read.
+        Assert.Equal(2, CallsTo(s, "/v1/pdapi/give/paltemplate/"));
+        Assert.Empty(s.Templates);
         Assert.Empty(Directory.GetFiles(s.TemplateDir));
     }
 }
